Several sign-in and account contracts spell out the same members again and again. Four requests each declare their own required username and password, and three sign-in outcomes each declare their own success flag and message. A change to any of these rules has to be repeated by hand in every contract, and a missed one drifts silently. Each of these shared shapes should be stated once, rules included. Callers must notice nothing: the same contract names, the same members to set and read, the same required fields and defaults, and JSON members written in the same order as today.

The contracts here are plain data carriers, so the duplication is in their shape and not in any logic. CompleteSetupRequest, LoginRequest, CreateUserRequest and OnlineRecoveryCloudRequest each declare a required Username and a required Password, with the same types and the same init accessors. LoginResponse, OnlineRecoveryCloudResponse and OnlineRecoveryResponse each declare a required Success and a Message that starts as string.Empty. Nothing ties these copies together except that somebody typed them alike.

The cost shows in the comments too. Only CompleteSetupRequest explains that a body without a username or password fails to deserialize, yet the same holds for the other three requests, because their members are required in the same way. A reader of LoginRequest has to work that out alone. Stating the pair once gives the explanation one home that is true for every request that uses it.

I want two small abstract base classes. UserCredentialsRequest holds Username and Password, and SignInOutcomeResponse holds Success and Message. The concrete contracts stay sealed, keep their names and derive from one of them. Making the bases abstract matters: nobody should deserialize a body into a bare credentials object or return an outcome that belongs to no particular operation.

An interface is the obvious alternative, but it removes nothing here. Each class would still have to declare its own members with the required modifier and the default, and the interface would come on top. Composition, with a nested credentials object, would remove the repetition but would also change the JSON from flat members to a nested object, which is a protocol change and out of the question. Inheritance is the option that shares the declaration and leaves the body flat.

Positional records would be shorter still, but they replace object initializers with constructor arguments. Code that builds these contracts today has to set the required members in an initializer, and that form has to keep compiling. Inherited required members are set in exactly the same way, and the compiler still rejects an initializer that leaves one out, so the base classes are source compatible.

The part that needs care is serialization order. System.Text.Json collects the members of the most derived type first and then those of its base, so simply moving members up would push them to the end of the object. JSON consumers should not depend on member order, but a client may compare or record the text, and a refactor has no business changing it. So I give the shared members an explicit JsonPropertyOrder, which needs the System.Text.Json.Serialization import.

For requests, Username gets -2 and Password gets -1, while everything a derived class adds keeps the default of 0. CompleteSetupRequest therefore still writes Username, Password, RecoveryKey, RecoveryAnswer, DeviceTime. Without the attributes it would write RecoveryKey, RecoveryAnswer, DeviceTime, Username, Password. CreateUserRequest likewise keeps its credentials ahead of DisplayName and whatever follows.

For outcomes, Success gets -1 and Message gets 1, so derived members fall between them. That matches LoginResponse, where Success comes first and Message last, and OnlineRecoveryCloudResponse, which has only those two. OnlineRecoveryResponse is the odd one: it writes Success, Username, Message, Token, with Token after the message. I put an order of 2 on its Token so that this sequence survives. I could have let the message rely on the serializer's habit of visiting the base last, but an explicit number says what is meant and does not rest on that habit.

Take a LoginResponse with Success false, Locked false, RemainingAttempts 3 and Message "Wrong password". Today Success is written first, Locked second, and RemainingAttempts directly before Message at the end. Under the new declarations Success sorts first at -1, Locked leads the group at 0, RemainingAttempts closes that group, and Message follows at 1. The text is the same. For an OnlineRecoveryResponse with Success true, Username "admin", an empty Message and Token "abc", both forms write those four in that order.

Reading behaves the same as well. A login body that holds a username of "admin" and no password throws a JsonException today, because Password is required, and it still does when the required member is inherited. A cloud sign-in outcome that carries only a success value still reads with an empty Message, because the initializer runs in the base class. Members that may be omitted in CompleteSetupRequest remain nullable and unrequired.

Two comments have to move with the members. The one in CompleteSetupRequest describes the credentials and the optional fields together; the first half belongs on the shared class, and the second half now sits directly above the recovery fields it speaks of. The one in LoginResponse says that Success and Locked must always be present. That remains true, but Success is inherited, so the wording says so and a reader does not search the class for it.

LoginRequest, OnlineRecoveryCloudRequest and OnlineRecoveryCloudResponse have nothing left of their own once the shared members move. I declare them with a semicolon body, since an empty pair of braces would say no more. They must stay as distinct types all the same: handlers and serializer registrations probably refer to them by name, and each may grow its own members later. That syntax needs C# 12, so I should confirm that the project's language version allows it.

Elsewhere in the program CompleteSetupRequest is registered with a JSON serializer context by type, and there is writer code that reads Username and Password straight off a value. Both keep working, since the type name is unchanged and inherited properties are read through the same expressions. The source generator honours both inheritance and the order attribute. What still has to be checked is that neither new base class name is already taken in this namespace.

Tests should pin down the wire text, since that is the only thing that could shift quietly. One case per affected contract, serializing a fully populated instance and comparing the member names in sequence, covers the order attributes; OnlineRecoveryResponse matters most because of its trailing Token. A second group should deserialize each request without Username and then without Password and expect a JsonException, and each outcome without Success likewise. A last case should read an outcome without a message and expect an empty string, not null.

@@ -1,23 +1,32 @@
+using System.Text.Json.Serialization;
+
 namespace Gallenia.Device.Contracts;
 
-public sealed class CompleteSetupRequest
+/// <summary>Username and password, shared by the requests that must carry both.</summary>
+public abstract class UserCredentialsRequest
 {
     /// <summary>
     /// Username and Password are required members, so a body without either fails to deserialize.
+    /// The explicit order keeps them ahead of the members a derived request adds.
+    /// </summary>
+    [JsonPropertyOrder(-2)]
+    public required string Username { get; init; }
+
+    [JsonPropertyOrder(-1)]
+    public required string Password { get; init; }
+}
+
+public sealed class CompleteSetupRequest : UserCredentialsRequest
+{
+    /// <summary>
     /// The recovery fields and DeviceTime may be omitted.
     /// </summary>
-    public required string Username { get; init; }
-    public required string Password { get; init; }
     public string? RecoveryKey { get; init; }
     public string? RecoveryAnswer { get; init; }
     public DateTimeOffset? DeviceTime { get; init; }
 }
 
-public sealed class LoginRequest
-{
-    public required string Username { get; init; }
-    public required string Password { get; init; }
-}
+public sealed class LoginRequest : UserCredentialsRequest;
 
 public sealed class PowerRequest
 {
@@ -29,14 +38,31 @@
     public required string Confirmation { get; init; }
 }
 
+/// <summary>Success flag and message, shared by the outcomes of the sign-in operations.</summary>
+public abstract class SignInOutcomeResponse
+{
+    /// <summary>
+    /// Success must always be present. The explicit order keeps it ahead of the members a derived
+    /// response adds.
+    /// </summary>
+    [JsonPropertyOrder(-1)]
+    public required bool Success { get; init; }
+
+    /// <summary>
+    /// Reads as an empty string when the field is not sent. The explicit order places it after the
+    /// members of a derived response that set no order of their own.
+    /// </summary>
+    [JsonPropertyOrder(1)]
+    public string Message { get; init; } = string.Empty;
+}
+
 /// <summary>Outcome of a login attempt; carries the bearer token on success.</summary>
-public sealed class LoginResponse
-{
-    /// <summary>
-    /// Success and Locked must always be present. Token, UserId and Username are nullable, and the
-    /// summary ties Token to success.
-    /// </summary>
-    public required bool Success { get; init; }
+public sealed class LoginResponse : SignInOutcomeResponse
+{
+    /// <summary>
+    /// Locked must always be present, like the inherited Success. Token, UserId and Username are
+    /// nullable, and the summary ties Token to success.
+    /// </summary>
     public required bool Locked { get; init; }
     public string? Token { get; init; }
     public Guid? UserId { get; init; }
@@ -46,7 +72,6 @@
     /// Reads 0 when the field is not sent.
     /// </summary>
     public int RemainingAttempts { get; init; }
-    public string Message { get; init; } = string.Empty;
 }
 
 /// <summary>Result of a logout request; clears the server-side session.</summary>
@@ -91,10 +116,8 @@
 }
 
 /// <summary>Request to create a new user account.</summary>
-public sealed class CreateUserRequest
-{
-    public required string Username { get; init; }
-    public required string Password { get; init; }
+public sealed class CreateUserRequest : UserCredentialsRequest
+{
     public string? DisplayName { get; init; }
     /// <summary>
     /// Roles is required when creating a user. Features may be null.
@@ -155,27 +178,20 @@
 }
 
 /// <summary>Request to sign in to this device with a confirmed Melbelia Cloud account.</summary>
-public sealed class OnlineRecoveryCloudRequest
-{
-    public required string Username { get; init; }
-
-    public required string Password { get; init; }
-}
+public sealed class OnlineRecoveryCloudRequest : UserCredentialsRequest;
 
 /// <summary>Outcome of a Melbelia Cloud sign-in.</summary>
-public sealed class OnlineRecoveryCloudResponse
-{
-    public required bool Success { get; init; }
-
-    public string Message { get; init; } = string.Empty;
-}
+public sealed class OnlineRecoveryCloudResponse : SignInOutcomeResponse;
 
 /// <summary>Outcome of an online recovery attempt; may carry a session token on success.</summary>
-public sealed class OnlineRecoveryResponse
-{
-    public required bool Success { get; init; }
+public sealed class OnlineRecoveryResponse : SignInOutcomeResponse
+{
     public string? Username { get; init; }
-    public string Message { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The explicit order keeps Token after the inherited Message.
+    /// </summary>
+    [JsonPropertyOrder(2)]
     public string? Token { get; init; }
 }
 
